Each new game wipes the logs from the previous one. The constructor of the log writer always creates or empties the main log, the share file and the players file, so a run of several games in a row leaves only the last game on disk. Add an option to keep what is already in the three files, with each new game's lines clearly set apart from earlier ones. Games that do not ask for this should still start with empty logs, and bad file names must be rejected in both modes.

Today the only constructor stores the three names and then calls File.Create on LogPath of each one, closing the stream at once. File.Create truncates an existing file, so every CLog starts all three logs empty. That is right for a single game, but there is no way to keep the history across games. Later writes already open their StreamWriter with append set to true, so the rest of the class is fine with files that already hold content. Only the constructor forces the wipe.

I want a second constructor that takes a bool saying whether to keep the existing content. The three-argument constructor stays and chains to it with false. That way the page that builds the log from its form values, and the test that builds one with "log.txt", "share.txt" and "players.txt", compile and behave exactly as now. I considered a settable field checked later, but the truncation happens inside the constructor. A flag set after construction would come too late, so the choice has to be a constructor argument. I still keep it in a public field, KeepExisting, next to FileLog, FileShare and FilePlayers, so anyone holding the log can tell which mode it was built in.

In keep mode nothing should be truncated, and the files must still exist afterwards, as they do today. Opening a StreamWriter with append true creates a missing file and leaves an existing one intact, so a small private static helper, StartSession, can cover both cases. It opens the file in append mode through LogPath, writes one marker line, and flushes and closes, the same way every Log method does. The marker line, "=== Новый сеанс " plus DateTime.Now and " ===", is what sets one game apart from the next. Without it, appended games would run together, and since LogGame lines carry no day number the boundaries would be hard to find. The text is in Russian to match the other lines. DateTime lives in System, which the file already imports, so no new using is needed.

Validation has to stay identical. The test expects an ArgumentException from new CLog with a bad first name. In the default path LogPath is still called before File.Create, unchanged. In keep mode StartSession calls LogPath before it opens anything, so a name such as ..\a.txt still throws before any file is touched. The order also stays the same: FileLog first, then FileShare, then FilePlayers. As before, a bad second name throws only after the first file has been handled.

Here is an example with HomeDir c:\out\ and a log.txt that already holds the lines of a finished game. Under the present constructor, new CLog("log.txt", "share.txt", "players.txt") leaves c:\out\log.txt at zero bytes. Under the new code the same three-argument call does the same thing. The four-argument call with true keeps the old lines and appends one line like "=== Новый сеанс <current date and time> ===", after which the next LogGame(0) line follows. If share.txt does not exist yet, keep mode creates it, and its only line is that marker.

One consequence is that the share and players files gain marker lines in keep mode. Anything reading those files line by line would see them. That only happens when a caller opts in, so the default format is untouched. The existing comment above File.Create stays accurate because that block now runs only in the default path. The header comment, however, says the constructor "creates or empties" the files, and that is no longer the whole story, so I amend it to mention the keep option and the marker line.

A test should pin down three things. First, the three-argument constructor still truncates a pre-filled file. Second, the keep constructor preserves earlier lines and appends exactly one marker line per file, and it creates a missing file. Third, the keep constructor still throws ArgumentException for a name that resolves outside HomeDir or to HomeDir itself. The marker includes the current time, so the test should match its fixed prefix rather than the whole line.

I leave the callers alone. Whether the page offers a checkbox for this is a separate decision. The page probably has to be extended before users can reach the option, and that still has to be checked against how it rebuilds the log between games.

@@ -1,5 +1,6 @@
 /*
- * Writes the game's text logs. The constructor creates or empties three files under CGame.HomeDir.
+ * Writes the game's text logs. The constructor creates or empties three files under CGame.HomeDir,
+ * or, when asked to keep earlier logs, keeps their content and appends a new-session marker line.
  * Each Log method builds one Russian-language line and appends it to the main log and, for most of
  * them, to either the players file or the share file. Every call opens its writers anew in append
  * mode and closes them before returning, so no file handle is held between calls. All paths go
@@ -27,12 +28,38 @@
 		public string FileLog;
 		public string FileShare;
 		public string FilePlayers;
-
-		public CLog(string filelog, string fileshare, string fileplayers)
+		/// <summary>
+		/// True when this CLog was built to continue earlier logs instead of emptying them.
+		/// </summary>
+		public bool KeepExisting;
+
+		/// <summary>
+		/// Starts all three logs empty.
+		/// </summary>
+		public CLog(string filelog, string fileshare, string fileplayers) : this(filelog, fileshare, fileplayers, false)
+		{
+		}
+
+		/// <summary>
+		/// With keepexisting false this behaves like the three-argument constructor. With it true
+		/// the earlier content of each file stays, a missing file is created, and one marker line
+		/// with the current date and time is appended to each file.
+		/// </summary>
+		public CLog(string filelog, string fileshare, string fileplayers, bool keepexisting)
 		{
 			FileLog = filelog;
 			FileShare = fileshare;
 			FilePlayers = fileplayers;
+			KeepExisting = keepexisting;
+			if (KeepExisting)
+			{
+				// Append mode creates a missing file, so no File.Create is needed here; the
+				// marker line separates this game's lines from those of the previous one.
+				StartSession(FileLog);
+				StartSession(FileShare);
+				StartSession(FilePlayers);
+				return;
+			}
 			// File.Create truncates an existing file, so building a new CLog starts all three logs
 			// empty. The stream is closed at once because all writing happens later in append
 			// mode.
@@ -65,6 +92,18 @@
 			return fullPath;
 		}
 
+		/// <summary>
+		/// Opens the named log in append mode (creating it if needed) and writes the marker line
+		/// that starts a new session. LogPath validates the name before anything is opened.
+		/// </summary>
+		private static void StartSession(string name)
+		{
+			StreamWriter F = new StreamWriter(LogPath(name), true, System.Text.Encoding.Default);
+			F.WriteLine("=== Новый сеанс " + DateTime.Now.ToString() + " ===");
+			F.Flush();
+			F.Close();
+		}
+
 
 
 
